In TXAP_AED0 the width of every text field is written twice, once as the size of its fixed buffer and again as the length of the span handed to callers. CreateSpan does not compare the two, so a slip in either number compiles cleanly and gives a span that is too short or that runs into the neighbouring field. Nothing checks that the widths fill the 512-byte record either. State each width once, and make the build fail when the widths no longer add up to the record size. The layout, the existing members and the span lengths stay as they are.

The struct is a map over a 512-byte record, and its correctness rests on numbers that have to agree with one another. Each text field has a small wrapper struct with a fixed byte array, and a property that builds a span over that array through MemoryMarshal.CreateSpan. The array size and the span length are the same quantity, but today they are two independent literals that sit far apart. The present comments admit it: one says that the buffer length must equal the length passed to CreateSpan, the other that CreateSpan does not check.

That second comment is the heart of the problem. CreateSpan takes a reference and a count and trusts the count. There is no bounds check against the fixed buffer, neither when compiling nor when running, because the method only sees a reference to one byte. So the only protection against a mismatch is that whoever changes one literal remembers the other.

Pti makes a good example. Its buffer is declared with 10 bytes and its span is created with 10, starting at 55, with Ptd following at 65. Suppose the span literal becomes 12 while the buffer stays at 10. The code compiles, and the span covers bytes 55 to 66, so a caller that fills it writes over the first two bytes of Ptd. Suppose instead that the buffer becomes 12 and the span stays at 10. That compiles as well, and the last two bytes of the buffer cannot be reached through the property.

This matters to callers because they work through the spans directly. The payroll model hands several of them straight out, and it writes Pti by passing the span to a left-justifying text conversion. That conversion probably fills the whole span it is given, in which case a wrong length turns directly into a damaged neighbour or into a tail that is never written.

The remedy I want is one named width per text field, used by both the buffer and the span. A constant works in both positions: a fixed buffer size has to be a constant expression, and CreateSpan accepts any int. With PtiLength at 10, the buffer is 10 bytes and the span is 10 bytes, exactly as now, and there is no longer a way to change one without the other.

I consider using sizeof on the wrapper struct in the span properties instead. It would tie the span to the buffer with fewer names, and the struct is already unsafe. But sizeof of a user-defined struct is not a constant expression in C#, so those widths could not take part in a check made by the compiler. I want the total checked as well, so named constants serve both needs.

The total is the second gap. The attribute says Size = 512, but that number is not connected to the widths in any way. I add a constant that sums the width of every field in record order and compare it with the record length. The nine 6-byte fields give 54, Pti 10, Sp1 103, Spc 100, Spcna 180, and Spctn and Spt 15 each, which makes 477. Ten Date2 fields at three bytes give 30, Lcr is one byte and Ptr is four, so the sum is 512.

For the check I prefer something that costs nothing when the program runs. A static constructor or a debug assertion would only speak up once the type is used, and it would put code into what is otherwise a plain layout. A constant that divides by one when the sums agree and by zero when they do not is settled by the compiler: division by a constant zero is an error in C#. The form is slightly unusual, so it gets a comment that says what a failure means.

Taking Pti again, setting PtiLength to 12 widens the buffer and the span together, and the sum becomes 514. The divisor becomes zero and the build stops, instead of producing a record type whose pieces no longer fit. With the value at 10 the sum is 512, the check evaluates to 1, and nothing differs from the present behaviour.

The check has a limit, and I state it in the comment. It looks at the total, not at each position. If PtiLength goes to 12 and SpcLength drops to 98, the sum is 512 again, yet Ptd would have to move from 65 to 67 and Spc from 68 to 70. The FieldOffset values remain literals, so that move is still a manual step. I could derive every offset from the previous one, but that touches each field declaration and hides the positions that a reader compares with a raw record. I keep the explicit numbers and let the widths be the part that has a single source.

Date2 needs a width constant of its own for the sum. Its size cannot be taken with sizeof inside a constant, for the same reason as the wrappers, so DateLength is 3, matching the gaps between the positions noted beside the properties: Apd at 12 is followed by Asp at 15, and Postd at 189 by Ppsta at 192. This describes the room reserved in the record. It does not prove that Date2 occupies three bytes, and the comment should not claim that. Lcr and Ptr can use sizeof on byte and uint, because those are constants in the language.

The record length itself becomes a constant, and the StructLayout attribute refers to it, so the number the check compares with is the number that pins the struct. An attribute on the type stands outside the type's body, so I qualify the name, and I make the constant public so that there is no doubt about access from there. It is the one new member visible elsewhere in the assembly. The field widths and the check stay private, and the nested buffer structs can still read them because they live inside the type.

Compatibility is straightforward. The wrapper structs keep their names and their Value arrays, the properties keep their names and types, and every constant holds the literal it replaces, so the bytes read and written are the same. The two comments that tell the maintainer to keep lengths in step by hand stop being accurate, so I reword them to say that the constant is shared and why.

A test should pin the struct size at 512 and the length of each span, for instance 6 for Ref, 10 for Pti, 180 for Spcna and 103 for Sp1. A stronger one fills each span with its own byte value in a zeroed record and confirms that only the expected range changes, which would also catch the offset mistakes that the total cannot see. The build check needs no test, since a successful compile already shows that it holds.

@@ -15,86 +15,136 @@
   /// Size pins the struct at 512 bytes, which matches the last field: Ptr at offset 508 plus its 4
   /// bytes.
   /// </summary>
-  [StructLayout( LayoutKind.Explicit, Size = 512 )]
+  [StructLayout( LayoutKind.Explicit, Size = TXAP_AED0.RecordLength )]
   unsafe struct TXAP_AED0
   {
     /// <summary>
+    /// Length in bytes of the whole record.
+    /// </summary>
+    public const int RecordLength = 512;
+
+    /// <summary>
+    /// Width in bytes of each text field, in record order. The fixed buffer and the span of a field
+    /// both take their length from here.
+    /// </summary>
+    private const int RefLength = 6;
+    private const int ApaLength = 6;
+    private const int AspLength = 6;
+    private const int PpaLength = 6;
+    private const int PspLength = 6;
+    private const int CpaLength = 6;
+    private const int PtiLength = 10;
+    private const int SpcLength = 100;
+    private const int SptLength = 15;
+    private const int PostaLength = 6;
+    private const int PpstaLength = 6;
+    private const int CpstaLength = 6;
+    private const int SpcnaLength = 180;
+    private const int SpctnLength = 15;
+    private const int Sp1Length = 103;
+
+    /// <summary>
+    /// Room the record reserves for each Date2. The size of Date2 itself is not a constant
+    /// expression, so it cannot be used here.
+    /// </summary>
+    private const int DateLength = 3;
+
+    /// <summary>
+    /// Sum of the widths of all fields, in record order.
+    /// </summary>
+    private const int FieldTotal =
+      RefLength + ApaLength + DateLength +
+      AspLength + DateLength + PpaLength + DateLength +
+      PspLength + DateLength + sizeof( byte ) + DateLength +
+      CpaLength + DateLength + PtiLength + DateLength +
+      SpcLength + SptLength +
+      PostaLength + DateLength + PpstaLength + DateLength + CpstaLength + DateLength +
+      SpcnaLength + SpctnLength + Sp1Length + sizeof( uint );
+
+    /// <summary>
+    /// Fails the build with a division by constant zero when the widths do not fill the record
+    /// exactly. Only the total is checked: after changing a width, the FieldOffset values of the
+    /// later fields still have to be moved by hand.
+    /// </summary>
+    private const int LayoutCheck = 1 / ( FieldTotal == RecordLength ? 1 : 0 );
+
+    /// <summary>
     /// Each buffer struct wraps one fixed byte array so it can be placed with FieldOffset. Its
-    /// length must equal the gap to the next offset and the length passed to CreateSpan below.
+    /// length must equal the gap to the next offset; the span below shares the same constant.
     /// </summary>
     public struct RefBuffer
     {
-      public fixed byte Value[ 6 ];
+      public fixed byte Value[ RefLength ];
     }
 
     public struct ApaBuffer
     {
-      public fixed byte Value[ 6 ];
+      public fixed byte Value[ ApaLength ];
     }
 
     public struct AspBuffer
     {
-      public fixed byte Value[ 6 ];
+      public fixed byte Value[ AspLength ];
     }
 
     public struct CpaBuffer
     {
-      public fixed byte Value[ 6 ];
+      public fixed byte Value[ CpaLength ];
     }
 
     public struct PostaBuffer
     {
-      public fixed byte Value[ 6 ];
+      public fixed byte Value[ PostaLength ];
     }
 
     public struct PpaBuffer
     {
-      public fixed byte Value[ 6 ];
+      public fixed byte Value[ PpaLength ];
     }
 
     public struct PpstaBuffer
     {
-      public fixed byte Value[ 6 ];
+      public fixed byte Value[ PpstaLength ];
     }
 
     public struct CpstaBuffer
     {
-      public fixed byte Value[ 6 ];
+      public fixed byte Value[ CpstaLength ];
     }
 
     public struct PspBuffer
     {
-      public fixed byte Value[ 6 ];
+      public fixed byte Value[ PspLength ];
     }
 
     public struct PtiBuffer
     {
-      public fixed byte Value[ 10 ];
+      public fixed byte Value[ PtiLength ];
     }
 
     public struct Sp1Buffer
     {
-      public fixed byte Value[ 103 ];
+      public fixed byte Value[ Sp1Length ];
     }
 
     public struct SpcBuffer
     {
-      public fixed byte Value[ 100 ];
+      public fixed byte Value[ SpcLength ];
     }
 
     public struct SpcnaBuffer
     {
-      public fixed byte Value[ 180 ];
+      public fixed byte Value[ SpcnaLength ];
     }
 
     public struct SpctnBuffer
     {
-      public fixed byte Value[ 15 ];
+      public fixed byte Value[ SpctnLength ];
     }
 
     public struct SptBuffer
     {
-      public fixed byte Value[ 15 ];
+      public fixed byte Value[ SptLength ];
     }
 
     [FieldOffset( 0 )] private RefBuffer _ref;
@@ -138,36 +188,36 @@
     /// These spans point straight into this struct's own bytes, so writing through one changes the
     /// record in place. On a copy of the struct, the write lands in the copy only.
     /// </summary>
-    public Span<byte> Ref => MemoryMarshal.CreateSpan( ref _ref.Value[ 0 ], 6 ); // 0
-    public Span<byte> Apa => MemoryMarshal.CreateSpan( ref _apa.Value[ 0 ], 6 ); // 6
+    public Span<byte> Ref => MemoryMarshal.CreateSpan( ref _ref.Value[ 0 ], RefLength ); // 0
+    public Span<byte> Apa => MemoryMarshal.CreateSpan( ref _apa.Value[ 0 ], ApaLength ); // 6
     public Date2 Apd { get => _apd; set => _apd = value; } // 12
-    public Span<byte> Asp => MemoryMarshal.CreateSpan( ref _asp.Value[ 0 ], 6 ); // 15
+    public Span<byte> Asp => MemoryMarshal.CreateSpan( ref _asp.Value[ 0 ], AspLength ); // 15
     public Date2 Asd { get => _asd; set => _asd = value; } // 21
-    public Span<byte> Ppa => MemoryMarshal.CreateSpan( ref _ppa.Value[ 0 ], 6 ); // 24
+    public Span<byte> Ppa => MemoryMarshal.CreateSpan( ref _ppa.Value[ 0 ], PpaLength ); // 24
     public Date2 Ppd { get => _ppd; set => _ppd = value; } // 30
-    public Span<byte> Psp => MemoryMarshal.CreateSpan( ref _psp.Value[ 0 ], 6 ); // 33
+    public Span<byte> Psp => MemoryMarshal.CreateSpan( ref _psp.Value[ 0 ], PspLength ); // 33
     public Date2 Psd { get => _psd; set => _psd = value; } // 39
     public byte Lcr { get => _lcr; set => _lcr = value; } // 42
     public Date2 Lcd { get => _lcd; set => _lcd = value; } // 43
-    public Span<byte> Cpa => MemoryMarshal.CreateSpan( ref _cpa.Value[ 0 ], 6 ); // 46
+    public Span<byte> Cpa => MemoryMarshal.CreateSpan( ref _cpa.Value[ 0 ], CpaLength ); // 46
     public Date2 Cpd { get => _cpd; set => _cpd = value; } // 52
-    public Span<byte> Pti => MemoryMarshal.CreateSpan( ref _pti.Value[ 0 ], 10 ); // 55
+    public Span<byte> Pti => MemoryMarshal.CreateSpan( ref _pti.Value[ 0 ], PtiLength ); // 55
     public Date2 Ptd { get => _ptd; set => _ptd = value; } // 65
-    public Span<byte> Spc => MemoryMarshal.CreateSpan( ref _spc.Value[ 0 ], 100 ); // 68
-    public Span<byte> Spt => MemoryMarshal.CreateSpan( ref _spt.Value[ 0 ], 15 ); // 168
-    public Span<byte> Posta => MemoryMarshal.CreateSpan( ref _posta.Value[ 0 ], 6 ); // 183
+    public Span<byte> Spc => MemoryMarshal.CreateSpan( ref _spc.Value[ 0 ], SpcLength ); // 68
+    public Span<byte> Spt => MemoryMarshal.CreateSpan( ref _spt.Value[ 0 ], SptLength ); // 168
+    public Span<byte> Posta => MemoryMarshal.CreateSpan( ref _posta.Value[ 0 ], PostaLength ); // 183
     public Date2 Postd { get => _postd; set => _postd = value; } // 189
-    public Span<byte> Ppsta => MemoryMarshal.CreateSpan( ref _ppsta.Value[ 0 ], 6 ); // 192
+    public Span<byte> Ppsta => MemoryMarshal.CreateSpan( ref _ppsta.Value[ 0 ], PpstaLength ); // 192
     public Date2 Ppstd { get => _ppstd; set => _ppstd = value; } // 198
-    public Span<byte> Cpsta => MemoryMarshal.CreateSpan( ref _cpsta.Value[ 0 ], 6 ); // 201
+    public Span<byte> Cpsta => MemoryMarshal.CreateSpan( ref _cpsta.Value[ 0 ], CpstaLength ); // 201
     public Date2 Cpstd { get => _cpstd; set => _cpstd = value; } // 207
     /// <summary>
-    /// Span lengths must match the fixed buffer sizes, because CreateSpan does not check them
-    /// against the buffer.
-    /// </summary>
-    public Span<byte> Spcna => MemoryMarshal.CreateSpan( ref _spcna.Value[ 0 ], 180 );
-    public Span<byte> Spctn => MemoryMarshal.CreateSpan( ref _spctn.Value[ 0 ], 15 );
-    public Span<byte> Sp1 => MemoryMarshal.CreateSpan( ref _sp1.Value[ 0 ], 103 );
+    /// Every span takes its length from the constant that also sizes its fixed buffer, because
+    /// CreateSpan does not check the length against the buffer.
+    /// </summary>
+    public Span<byte> Spcna => MemoryMarshal.CreateSpan( ref _spcna.Value[ 0 ], SpcnaLength );
+    public Span<byte> Spctn => MemoryMarshal.CreateSpan( ref _spctn.Value[ 0 ], SpctnLength );
+    public Span<byte> Sp1 => MemoryMarshal.CreateSpan( ref _sp1.Value[ 0 ], Sp1Length );
     /// <summary>
     /// Ptr fills the last four bytes and is read and written in the machine's byte order.
     /// </summary>
